Hiding a bone on a rigged container is a one-way, one-time operation today. It only reaches animations that were already added, so a bone hidden early pops back into view when a later animation plays. Nothing on the item makes the bone visible again either, which rules out parts that come and go with its state. A hidden bone should stay hidden in animations added afterwards, and callers need a way to reverse the hiding by bone name. Reversing it must not reveal bones that an animation hides in its own keyframes.

Hide asks the player for the bone's index, walks every animation in _animations, and sets Hidden to true on each keyframe bone whose SelfIndex equals that index. Once the loops finish, nothing records that the call took place. The only trace is the flag on the individual Bone objects. Both gaps come from that: AddAnimation has nothing to consult when a new clip arrives, and there is no record from which the hiding could be reversed.

The order dependence is easy to trip over. The summary on Hide admits that animations added afterwards keep the bone visible, but a caller thinks of hiding a part of the item, not of marking whichever clips happen to be loaded. The wrong order raises no error. The part simply appears when the later clip plays, which is awkward to trace back to setup code.

The smallest way back would be a mirror image of Hide that sets Hidden to false on every matching bone. I don't want that, because Hidden is a flag on each keyframe's bone and an animation can arrive with it already set in some keyframes. Hide leaves those true, so afterwards they look the same as the ones it changed. A blanket reset would reveal parts the animator meant to keep out of sight, so I have to know which bones Hide itself switched.

So I keep a dictionary from bone index to the list of Bone objects that were switched from visible to hidden. One structure serves both needs: its keys say which bones are hidden at present, which is what AddAnimation needs, and its values say what to restore. Holding references to the bones works because Bone must be a reference type: the present loop assigns bone.Hidden through a foreach variable, which would not compile for a struct. An entry is made even when the list stays empty, since the intent to hide still has to reach later clips.

I key by index and not by name because the index is what the matching already uses. AddAnimation can then apply earlier hides without asking the player for an index again, and that matters because the lookup may well depend on which animation is current. The cost is the assumption Hide already makes, that one index means the same bone in every clip of the item. If clips with different skeletons were mixed on one item, the present code would already hide the wrong part, and this change neither cures nor introduces that.

Take a bone named "barrel" with index 3, an idle clip with two keyframes and a firing clip with four, each keyframe holding that bone visible. Today, adding idle, calling Hide("barrel") and then adding the firing clip leaves two bones hidden and four visible, so the barrel returns when the item fires. With the new lines, Hide stores an entry for 3 holding two bones, and AddAnimation hides the four new ones and appends them, making six. Unhide("barrel") then sets all six back to visible and drops the entry, so a clip added after that is left alone.

Now suppose idle's second keyframe already has the barrel hidden when it is loaded. Hide switches only the first keyframe's bone and records that one. Unhide restores it and leaves the second hidden, as the clip was made. Calling Hide twice is harmless too: the second call finds the existing list, sees every matching bone already hidden and records nothing more, so a single Unhide is enough. Unhide on a bone that was never hidden this way finds no entry and returns without touching anything.

The marking loop is now needed from two places, so it moves into a private helper that takes the animation, the index and the list to append to. AddAnimation still registers the clip with the player and the list first, and only then applies the earlier hides. Going through the dictionary there is safe because the helper appends to the lists held as values and never adds or removes a key. The comments on Hide and at the top of the class also have to change, since the statement that later animations keep the bone visible becomes false.

For existing callers, Hide keeps its signature and marks the same bones in clips already present. The one difference they can notice is the intended one, that clips added later are covered as well. XenoidRefinery and TurretSteel derive from this class and go through its Update, which is untouched. One thing still has to be checked: if the content pipeline hands the same Animation object to several items, the flag is shared between them. That is already so for Hide, but reversing it on one item would then show the part on the others too.

A test should pin down both orders of Hide and AddAnimation giving the same flags, a full round trip back to visible, and a bone hidden by its clip surviving that round trip. It should also cover a repeated Hide followed by one Unhide, and a clip added after Unhide staying visible. The AnimationPlayer property can be assigned from outside, and I leave that alone: recorded bones belong to the animations, so they stay valid, while name lookups go to whichever player is set.

@@ -3,7 +3,8 @@
  * back to this item and subscribes to the player's keyframe triggers. Update advances the base
  * item and then the player, and DrawInWorld draws the player's pose at the item's position.
  * Animations must be added through AddAnimation so they reach both the player and the list that
- * Hide walks. Subclasses react to finished clips by overriding AnimationCompleted.
+ * Hide walks, and so bones hidden earlier are hidden in them as well. Unhide reverses Hide.
+ * Subclasses react to finished clips by overriding AnimationCompleted.
  */
 using Demina;
 using Microsoft.Xna.Framework;
@@ -24,10 +25,16 @@
         /// directly.
         /// </summary>
         private List<Demina.Animation> _animations;
+        /// <summary>
+        /// Maps the index of each bone hidden through Hide to the keyframe bones that were switched
+        /// to hidden for it, so Unhide can restore those and no others.
+        /// </summary>
+        private Dictionary<int, List<Demina.Bone>> _hiddenBones;
 
         public RiggedContainer(string itemImageName, UI.Containers.Container container) : base (0, 0, container, ContentHandler.GetItemTextureBounds(itemImageName)) {
             GetContainerUI().SetPhysicalItem(this);
             this._animations = new List<Demina.Animation>();
+            this._hiddenBones = new Dictionary<int, List<Demina.Bone>>();
             this._animationPlayer = new AnimationPlayer();
             this._animationPlayer.KeyframeTriggerEvent += this.KeyframeTriggerEvent;
         }
@@ -55,6 +62,11 @@
         public void AddAnimation(string animationName, Demina.Animation animation) {
             this._animationPlayer.AddAnimation(animationName, animation);
             this._animations.Add(animation);
+
+            // Bones hidden earlier stay hidden in animations that arrive later.
+            foreach (KeyValuePair<int, List<Demina.Bone>> hidden in this._hiddenBones) {
+                this.HideInAnimation(animation, hidden.Key, hidden.Value);
+            }
         }
 
         public override void Update(GameTime gameTime, Map map) {
@@ -72,18 +84,48 @@
         }
 
         /// <summary>
-        /// Marks the bone hidden in every keyframe of each animation added so far, matched by the
-        /// player's bone index; animations added afterwards keep it visible.
+        /// Marks the bone hidden in every keyframe of each animation, matched by the player's bone
+        /// index. Animations added afterwards get the same treatment until Unhide is called.
         /// </summary>
         public void Hide(string boneName) {
             int searchIndex = this._animationPlayer.GetBoneTransformIndex(boneName);
 
+            List<Demina.Bone> changedBones;
+            if (!this._hiddenBones.TryGetValue(searchIndex, out changedBones)) {
+                changedBones = new List<Demina.Bone>();
+                this._hiddenBones.Add(searchIndex, changedBones);
+            }
+
             foreach (Demina.Animation animation in this._animations) {
-                foreach (Demina.Keyframe keyframe in animation.Keyframes) {
-                    foreach (Demina.Bone bone in keyframe.Bones) {
-                        if (bone.SelfIndex == searchIndex) {
-                            bone.Hidden = true;
-                        }
+                this.HideInAnimation(animation, searchIndex, changedBones);
+            }
+        }
+
+        /// <summary>
+        /// Reverses Hide for the bone in every animation. Keyframes that hide the bone themselves
+        /// keep it hidden, and a bone that was not hidden through Hide is left as it is.
+        /// </summary>
+        public void Unhide(string boneName) {
+            int searchIndex = this._animationPlayer.GetBoneTransformIndex(boneName);
+
+            List<Demina.Bone> changedBones;
+            if (!this._hiddenBones.TryGetValue(searchIndex, out changedBones)) {
+                return;
+            }
+
+            foreach (Demina.Bone bone in changedBones) {
+                bone.Hidden = false;
+            }
+            this._hiddenBones.Remove(searchIndex);
+        }
+
+        private void HideInAnimation(Demina.Animation animation, int boneIndex, List<Demina.Bone> changedBones) {
+            foreach (Demina.Keyframe keyframe in animation.Keyframes) {
+                foreach (Demina.Bone bone in keyframe.Bones) {
+                    // A bone that is already hidden is not recorded, so Unhide will not reveal it.
+                    if (bone.SelfIndex == boneIndex && !bone.Hidden) {
+                        bone.Hidden = true;
+                        changedBones.Add(bone);
                     }
                 }
             }
